A tag's integer Value cannot be turned back into a tag, even though some callers switch on Value against the BooleanValue, EnumValue and similar constants. There is also no way to read the plain tag number of an application tag without the internal offset. The doc comment on Value wrongly says the offset is removed. Application tags are not range checked at all, so a negative AppTag silently becomes a context tag. I want an exact round trip between tags and their integer values, a checked way to read a context tag's number, and range checks that match.

AsnTag stores everything in one int, value_, shifted by one so that the zero-filled default struct means None. Context tags 0 to 254 are stored as 1 to 255. An application tag is stored as 1 plus its raw number plus AppTagBaseValue (256), so application tag 2 is stored as 259. Value subtracts only the shift of one. That makes Value live on the same scale as the public NullValue, BooleanValue and ObjectIdValue constants: -1 for None, the plain number for context tags, and 256 plus the raw number for application tags. Elsewhere in the program, code switches on a tag's Value with case AsnTag.BooleanValue and similar labels, so that scale is already a public convention.

The doc comment on Value says the opposite. It calls Value the raw tag value without the base offset, meant for encoding and decoding. The comment inside the getter contradicts it, and the arithmetic agrees with the inner comment. Anyone who believes the summary and hands Value to an encoder sends 258 for application tag 2. I want to correct that summary and point to a separate accessor for the number without the offset, because nothing offers that number today except ToAppTag followed by an int cast. That path throws for context tags and None.

The bigger gap is that the scale only goes one way. Code that holds an int from a switch, a table or a configuration value has no method that turns 258 back into the tag whose Value is 258. It would have to know the internal offset and write new AsnTag((AppTag)(v - 256)) itself, while also handling -1 and the context range by hand. AppTagBaseValue is private, so callers cannot even name the offset. I will add a static FromValue that is the exact inverse of Value. I will also add a public predicate, IsValidValue, that tells whether an int is on that scale, and FromValue will use it for its own check.

Two public limits make those ranges explicit. MaxContextValue is AppTagBaseValue - 2, which is 254, the bound the int constructor already enforces with the literal expression (AppTagBaseValue-2). MaxApplicationValue is AppTagBaseValue + MaxContextValue, which is 510. The class summary says the scheme exists so that tag values fit into a single byte. Limiting application tag numbers to the same 0 to 254 as context tags keeps both classes inside that byte and gives the valid ranges a single source. Everything between 255 and 255 inclusive, and everything below -1, is rejected.

That leads to the second weakness. The AppTag constructor does no range check at all. For (AppTag)(-5) it stores 1 - 5 + 256 = 252. Value is then 251, IsContext reports true, and the tag compares equal to new AsnTag(251). An out-of-range application tag quietly becomes a context tag. For (AppTag)(-1) it stores 256. Value becomes 255, which the context constructor can never produce, and IsContext still says true because it tests i < AppTagBaseValue. The existing comment there even admits that 255 slips through. I will give the AppTag constructor the same ArgumentOutOfRangeException pattern the int constructor uses, with the parameter name "appTag" and the same "Value out of range." text. The implicit conversion from AppTag goes through that constructor, so it gets the same check.

Could the check break callers? Elsewhere a tag is built as new AsnTag((AppTag)number) from a decoded tag number, and the casts (AsnTag)AppTag.BitString and (AsnTag)AppTag.Enum use defined enum members. Those numbers are probably always small application tag numbers well under 255. The defined members are at most 12 judging by the constants, so valid input keeps working. Only the aliasing inputs described above and application tag numbers above 254 now throw. I accept that on purpose, because today those inputs produce a wrong tag without any error.

Once both constructors are checked, stored values cluster in two bands: 0 for None, 1 to 255 for context tags, and 257 to 511 for application tags. The value 256, a Value of 255, is unreachable. So I can tighten IsContext to i <= MaxContextValue and replace the comment that describes the 0-to-255 looseness. This changes no answer for any tag that can be built. It only makes the property state the same range as the constructor.

I considered putting FromValue's behaviour into an explicit conversion operator from int instead. The struct already overloads == and != against int with the meaning "compare with a context tag". Adding a conversion from int would give int two different meanings on the same type, and it invites overload resolution surprises next to the existing implicit conversion from AppTag. A named static method is unambiguous. I also don't want to widen the int constructor to accept the application scale. It deliberately means "context tag" and rejects 256 today, and FromValue simply delegates to it for the context band.

For the offset-free number I will add a Number property. It returns the context number for context tags, the raw application number for application tags, and NoneValue for None, so it never throws. I also want a checked counterpart to ToAppTag for context tags. Today reading a context tag's number means reading Value and hoping the tag really was a context tag, because for an application tag Value silently gives 258 rather than failing. ToContextTag will throw InvalidCastException with a message shaped like the existing "This is not an application tag", and return value_ - 1 otherwise.

Some worked values. For FromValue(258), IsValidValue is true because 258 lies in 256 to 510. The method builds new AsnTag((AppTag)2), which stores 259. Value is then 258, Number is 2, IsApplication is true, and ToContextTag throws. For FromValue(5), the int constructor stores 6, Value is 5, Number is 5, and ToContextTag returns 5. For FromValue(-1) the result is None, with Value -1 and Number -1. FromValue(255) and FromValue(511) both throw ArgumentOutOfRangeException with parameter name "value". Under the present code none of these calls is possible, and new AsnTag((AppTag)(-1)) returns a tag that prints as "255". Under the new code it throws.

Edge cases to watch start with FromValue(NoneValue). It must return None instead of calling the int constructor, which would reject -1. The check order in FromValue is validity first, then None, then the context band below AppTagBaseValue, then the application band. The subtraction value - AppTagBaseValue only runs for values already bounded to 256 to 510, so it cannot overflow, and the AppTag constructor check will always pass on that path. IsValidValue rejects int.MinValue and int.MaxValue without arithmetic that could wrap.

Nothing else has to change. ToString still handles None first, and its comment stays true because IsContext is still false for None. The equality operators compare value_ or the same shifted expressions and are unaffected. GetHashCode still mirrors Equals. The public constants keep their values, so switch labels compiled against them stay valid. The stored representation is untouched, so any serialized or hashed tags are unchanged.

A test should pin the round trip in both directions. For every valid value v on the scale, FromValue(v).Value == v. For every tag t built by either constructor or taken from None, FromValue(t.Value) == t. It should check that Number equals ToAppTag cast to int for application tags and equals Value for context tags. It should also check that IsValidValue agrees exactly with whether FromValue throws at the boundaries -2, -1, 0, 254, 255, 256, 510 and 511. Finally it should assert that (AppTag)(-1), (AppTag)(-5) and (AppTag)255 now throw from the constructor and from the implicit conversion, and that ToContextTag throws for None and for an application tag.

@@ -17,6 +17,12 @@
 		/// of all other tag values so that the tag values fit into a single byte.
 		/// </summary>
 		const int AppTagBaseValue = 256;
+
+		/// <summary>
+		/// Highest tag number a tag may carry. Context tags run from 0 up to this value inclusive, and
+		/// so do the raw numbers of application tags, so that both fit into a single byte.
+		/// </summary>
+		public const int MaxContextValue = AppTagBaseValue - 2;
 
 		/// <summary>
 		/// Built-in, primitive tags that are directly supported in code.
@@ -41,6 +47,12 @@
 		// list might be continued at any time as BACnet defines more application tags
 
 		/// <summary>
+		/// Highest value, on the same scale as the constants above, that an application tag can have.
+		/// It is AppTagBaseValue plus the highest raw tag number.
+		/// </summary>
+		public const int MaxApplicationValue = AppTagBaseValue + MaxContextValue;
+
+		/// <summary>
 		/// The actual tag value, with the additional appTagOffset.
 		/// </summary>
 		private int value_;
@@ -54,7 +66,14 @@
 		/// Constructs an application tag.
 		/// </summary>
 		/// <param name="appTag">Application tag to construct.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="appTag"/> is out of valid range.</exception>
 		public AsnTag(AppTag appTag) {
+			int raw = (int)appTag;
+			// valid range: from 0 to MaxContextValue, the same tag numbers a context tag may use.
+			// Without this check a negative application tag would be stored as a context tag.
+			if(raw < 0 || raw > MaxContextValue) {
+				throw new ArgumentOutOfRangeException("appTag", appTag, "Value out of range.");
+			}
 			// Application tags sit above every context tag. For example, an application tag of 2
 			// is stored as 259, and Value reports it as 258.
 			this.value_ = 1 + (int)appTag + AppTagBaseValue;
@@ -66,8 +85,8 @@
 		/// <param name="ctxTag">Context tag to construct.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="ctxTag"/> is out of valid range.</exception>
 		public AsnTag(int ctxTag) {
-			// valid range: from 0 to AppTagBaseValue-2
-			if(ctxTag < 0 || ctxTag > (AppTagBaseValue-2)) {
+			// valid range: from 0 to MaxContextValue
+			if(ctxTag < 0 || ctxTag > MaxContextValue) {
 				throw new ArgumentOutOfRangeException("ctxTag", ctxTag, "Value out of range.");
 			}
 			// Stored values are shifted by one so that the default zero-filled struct means None.
@@ -76,14 +95,72 @@
 		}
 
 		/// <summary>
-		/// Gets the raw tag value. The 'raw' version of the tag does not have the base offset that
-		/// is used for application tags, and is thus meant for encoding/decoding purposes.
+		/// Determines whether an integer is a tag value on the scale that <see cref="Value"/> reports,
+		/// i.e. whether <see cref="FromValue"/> accepts it.
+		/// </summary>
+		/// <param name="value">Tag value to check.</param>
+		/// <returns>
+		///   <c>true</c> if the value is <see cref="NoneValue"/>, a context tag number or an application
+		///   tag value including the AppTagBaseValue offset; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsValidValue(int value) {
+			if(value == NoneValue) {
+				return true;
+			}
+			if(value >= 0 && value <= MaxContextValue) {
+				return true;
+			}
+			return (value >= AppTagBaseValue) && (value <= MaxApplicationValue);
+		}
+
+		/// <summary>
+		/// Constructs a tag from a value on the scale that <see cref="Value"/> reports, and is thus the
+		/// inverse of <see cref="Value"/>. Context tags are taken as they are, application tags carry the
+		/// AppTagBaseValue offset (as the constants such as <see cref="BooleanValue"/> do), and
+		/// <see cref="NoneValue"/> gives <see cref="None"/>.
+		/// </summary>
+		/// <param name="value">Tag value to convert.</param>
+		/// <returns>The tag whose <see cref="Value"/> equals <paramref name="value"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="value"/> is not a valid tag value.</exception>
+		public static AsnTag FromValue(int value) {
+			if(!IsValidValue(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Value out of range.");
+			}
+			if(value == NoneValue) {
+				return None;
+			}
+			if(value < AppTagBaseValue) {
+				return new AsnTag(value);
+			}
+			return new AsnTag((AppTag)(value - AppTagBaseValue));
+		}
+
+		/// <summary>
+		/// Gets the tag value on the scale of the constants such as <see cref="BooleanValue"/>: context
+		/// tags give their number, application tags give AppTagBaseValue plus their number, and the
+		/// 'none' tag gives <see cref="NoneValue"/>. Use <see cref="Number"/> for the tag number without
+		/// the application offset, and <see cref="FromValue"/> to turn a value back into a tag.
 		/// </summary>
 		public int Value {
 			get {
 				// This removes only the storage shift, so None gives -1 and application tags keep
 				// the AppTagBaseValue offset.
 				return value_ - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag number as it is encoded: the context tag number for context tags, and the
+		/// application tag number without the AppTagBaseValue offset for application tags. For the
+		/// 'none' tag this is <see cref="NoneValue"/>.
+		/// </summary>
+		public int Number {
+			get {
+				int i = value_ - 1;
+				if(i >= AppTagBaseValue) {
+					return i - AppTagBaseValue;
+				}
+				return i;
 			}
 		}
 
@@ -133,9 +210,8 @@
 		public bool IsContext {
 			get {
 				int i = (value_ - 1);
-				// The context range is 0 to 255, which also admits 255 even though the constructor
-				// stops at 254.
-				return (i >= 0) && (i < AppTagBaseValue);
+				// The context range is 0 to MaxContextValue, the same range the constructor accepts.
+				return (i >= 0) && (i <= MaxContextValue);
 			}
 		}
 
@@ -154,6 +230,19 @@
 		}
 
 		/// <summary>
+		/// Casts a context tag.
+		/// </summary>
+		/// <returns>The context tag number of this tag.</returns>
+		/// <exception cref="InvalidCastException">Thrown if this tag is not a context tag.</exception>
+		public int ToContextTag() {
+			// None and application tags both fail IsContext, so both throw.
+			if(!this.IsContext) {
+				throw new InvalidCastException("This is not a context tag");
+			}
+			return value_ - 1;
+		}
+
+		/// <summary>
 		/// Implicitly casts an application tag to the universal AsnTag enum.
 		/// </summary>
 		/// <param name="appTag">Application tag to cast.</param>
